Each horse's races-left count lives in its own numbered field, so any code that wants the count for "horse i" has to spell out ten separate branches. The upgrade counters next to it are already arrays, but with a bare 10 that nothing ties to the number of horses. The races should be reachable by horse index. Code that uses the named per-horse fields must keep working unchanged.

Today the races-left data is ten separate static ints, racesHorse1 through racesHorse10, each starting at 8. Right below them, speedUpdate and staminaUpdate are arrays sized with a literal 10, and their comment says they are kept per horse. So the class mixes two ideas for the same thing. Upgrade counts are indexed by horse, but races are reached by copy-pasted names. A stable screen that knows a horse index can read speedUpdate[i] directly. For the races it needs a ten-way switch, and the shop code already reads like that, touching racesHorse2, racesHorse3, racesHorse6 and racesHorse10 by name. The literal 10 in the two array sizes is a second copy of the horse count, and nothing connects it to the races data.

The clearer form stores the races in one array, races, ordered like the upgrade arrays with horse 1 at index 0. A named count, horseCount, sizes speedUpdate and staminaUpdate. I can't just delete racesHorse1..10, because the shop, the main menu and setValuesScript use them. They assign to them (racesHorse2 = 0), increment them (racesHorse3++, racesHorse6++), and pass them as the default to PlayerPrefs.GetInt. So each name becomes a static property whose getter and setter read and write the matching array slot. Static properties support plain assignment, ++ and being passed by value, so all of those call sites compile and behave as before.

I'm not building properties over arrays for the names, statuses and upgrade values in the same pass. Those fields have different types and starting values, and the pain is sharpest for races, which callers change during play. The PlayerPrefs keys such as "raceHourse4" belong to the callers and stay exactly as they are, so saved data keeps loading. The array starts as ten 8s, matching today's defaults.

One thing to check: a property cannot be passed by ref or out. Any code that passes racesHorseN that way would stop compiling. Nothing I know of does, but it still has to be checked across the project. Static initialisation order is not a concern, because the properties hold no state of their own. The const needs no initialiser ordering either, and races is a plain initialised field.

Take the shop's racesHorse6++ as an example. Before, it bumps a field from 8 to 9, and code holding only the index 5 cannot reach that value. After, it bumps races[5] from 8 to 9, and both races[5] and racesHorse6 read 9. Likewise, racesHorse2 = 0 now leaves races[1] at 0. A test should cover four things: all ten slots start at 8; a write through each named property shows up at index N-1 and the reverse; speedUpdate and staminaUpdate still have length 10; and the GetInt default for racesHorse8 still comes back as 8 when no saved value exists.

@@ -49,21 +49,25 @@
 	public static float staminaUpgradeHorse9 = 18f;
 	public static float staminaUpgradeHorse10 = 20f;
 
-	// Races left for each horse.
-	public static int racesHorse1 = 8;
-	public static int racesHorse2 = 8;
-	public static int racesHorse3 = 8;
-	public static int racesHorse4 = 8;
-	public static int racesHorse5 = 8;
-	public static int racesHorse6 = 8;
-	public static int racesHorse7 = 8;
-	public static int racesHorse8 = 8;
-	public static int racesHorse9 = 8;
-	public static int racesHorse10 = 8;
+	public const int horseCount = 10;
+
+	// Races left for each horse, by index (horse 1 at 0). The numbered properties read and
+	// write the same slots, so code that uses them by name keeps working.
+	public static int[] races = { 8, 8, 8, 8, 8, 8, 8, 8, 8, 8 };
+	public static int racesHorse1 { get { return races[0]; } set { races[0] = value; } }
+	public static int racesHorse2 { get { return races[1]; } set { races[1] = value; } }
+	public static int racesHorse3 { get { return races[2]; } set { races[2] = value; } }
+	public static int racesHorse4 { get { return races[3]; } set { races[3] = value; } }
+	public static int racesHorse5 { get { return races[4]; } set { races[4] = value; } }
+	public static int racesHorse6 { get { return races[5]; } set { races[5] = value; } }
+	public static int racesHorse7 { get { return races[6]; } set { races[6] = value; } }
+	public static int racesHorse8 { get { return races[7]; } set { races[7] = value; } }
+	public static int racesHorse9 { get { return races[8]; } set { races[8] = value; } }
+	public static int racesHorse10 { get { return races[9]; } set { races[9] = value; } }
 
 	// Speed and stamina upgrades bought for each horse; the stable allows two of each.
-	public static int[] speedUpdate = new int[10];
-	public static int[] staminaUpdate = new int[10];
+	public static int[] speedUpdate = new int[horseCount];
+	public static int[] staminaUpdate = new int[horseCount];
 
 	// The level last started, such as "Level1".
 	public static string level = "";
